Subscriptions to the Callback event drift out of step with the component. An event raised while a handler is still being attached is silently dropped. A failed removal forgets a sink that is still attached, and one failure during disposal leaves the other sinks attached and the connection point held. A handler should receive events from the moment its sink is attached. A failed removal should still throw but be retryable, and a failed first subscription should hold nothing. Disposal should detach everything it can, without throwing over a refused sink or racing other threads, and silence any that refuse.

The provider has two records of who is subscribed: the component's own record, made by Advise and undone by Unadvise, and the local list of sink helpers with their cookies. The list is only useful if it names exactly the sinks the component still holds. I see four points where the two come apart: during Advise, when Advise fails, when Unadvise fails in remove_Callback, and when Unadvise fails in Cleanup. They are one defect in different places, so I treat them together.

The first is the order in add_Callback. A new helper starts with no delegate, Advise hands it to the component, and only afterwards does helper.m_CallbackDelegate receive the handler. The sink's Callback ignores an event when the delegate is null, and its comment admits that this happens between Advise and the assignment. Suppose the component raises Callback with 1.0, 2.0, "k" and some value in that gap. At present nothing runs and the value goes back untouched, although the component has already accepted the sink.

Storing the handler before Advise closes that gap. With the same 1.0, 2.0, "k", the handler runs and whatever it assigns to the by-reference value reaches the component. The cookie cannot move forward in the same way because Advise produces it, but an event does not need the cookie; only detaching does.

The second point is an Advise that throws. The helper never gets into the list, which is right, but if it was to be the first one, the provider is left with a connection point and an empty list. remove_Callback has no entry to match, so the release inside its matching branch cannot run, and the reference stays until Cleanup. I want a failed first subscription to leave the provider as it was before, so the failure path releases the connection point when the list is empty and then rethrows the same exception. If other sinks are listed, the connection point stays, since they depend on it.

The third point is in remove_Callback, where RemoveAt comes before Unadvise. Take one handler whose sink has cookie 7, and let Unadvise(7) throw. The entry is already gone, so the only local copy of the cookie is lost. The exception also skips the count <= 1 branch, so m_ConnectionPoint stays set beside an empty list. The component may go on calling the handler, a second removal finds nothing to match, and Cleanup walks an empty list without ever trying cookie 7 again.

Calling Unadvise first and RemoveAt second fixes this. When Unadvise(7) throws, the caller sees the same exception as today, but the sink is still listed with its cookie, so another removal tries again and Cleanup can still reach it. When Unadvise succeeds, the result is what it is now: the entry goes, and with count at 1 the connection point is released.

I did consider keeping the order and putting the helper back in a catch block. That ends in the same state with more code, and it passes through a moment where the list is wrong. I also considered swallowing the failure in remove_Callback, but a caller who asks for removal and does not get it should hear about it, so the exception stays.

The fourth point is Cleanup, and here the answer has to differ. Its loop has no protection, so the first Unadvise that throws ends everything. With sinks holding cookies 1 and 2, a failure on 1 means 2 is never detached, ReleaseComObject is never reached and both fields stay set. The method serves the finalizer as well as Dispose, and an exception that escapes a finalizer normally ends the process.

In the new loop each Unadvise has its own try. With the same two sinks, a refusal on cookie 1 no longer stops the walk: cookie 2 is detached and the connection point is released. I catch Exception rather than only COMException because interop maps some failure codes to other managed types, and a wrapper already torn down during finalization probably throws something else again. The price is that Dispose no longer reports a refused Unadvise. I accept that, because there is nothing useful left for the caller to do once the provider is being discarded.

A sink that refused to detach may still be called after disposal, and once the list is dropped nobody can reach it. So the catch block sets its m_CallbackDelegate to null, and a late event falls into the path that ignores it. That makes the double read in the sink unsafe: it tests the field and then reads it again to invoke it, so a clear between the two would cause a NullReferenceException. Copying the field to a local once makes the test and the call use the same delegate.

Cleanup also says that it takes no lock, unlike add and remove. If Dispose runs while another thread changes the list, the foreach can fail because the collection was modified, which leaves the same kind of half-finished state. Taking the lock with the lockTaken pattern makes disposal wait its turn. The finalizer should not block on it, because by then no other code can still reach the object.

Releasing the connection point now happens for three reasons: the last removal, cleanup and a failed first Advise. I put it in one private method so that the connection point and the list are always cleared together. It copies the reference, clears both fields and only then calls ReleaseComObject, so even a throwing release leaves the null that add_Callback takes as its signal to call Init. The comment on m_ConnectionPoint needs the extra case as well, since it lists when the field becomes null.

One limit remains. Because the handler can now run during Advise, a handler that tries to unsubscribe itself from within that very first event will not find its sink in the list yet, so that request does nothing. Listing the sink before Advise would only offer a cookie of 0, which is not a real one, so I leave this alone. For the rest of the program little should change: the callers I know of create the component through new IPhreeqcCOM.Object(), and neither that type nor any signature is touched.

A test needs only a fake connection point container whose Advise and Unadvise can raise events or throw on demand. It should pin down that an event raised inside Advise reaches the handler and carries its value back, and that a failed first Advise rethrows and makes the next add look the connection point up again. It should also check that a removal which throws once can be repeated with the same cookie, and that disposing with a refusal on the first of two sinks still detaches the second, does not throw, and leaves the refused sink silent. The fake must be a real COM object, or the ReleaseComObject call must be allowed for, since that method rejects purely managed objects.

@@ -249,13 +249,16 @@
 
         public void Callback(double a, double b, string c, ref object d)
         {
-            // With no delegate stored, the event is ignored. This happens if the component fires
-            // between Advise and the delegate assignment in add_Callback.
-            if (this.m_CallbackDelegate != null)
+            // Read once, because Cleanup may clear the field on another thread between the test
+            // and the call.
+            _IPhreeqcEvents_CallbackEventHandler callback = this.m_CallbackDelegate;
+            // With no delegate stored, the event is ignored. This happens if the component still
+            // fires at a sink that it refused to detach during Cleanup.
+            if (callback != null)
             {
                 // d goes by reference, so whatever the handler assigns is what the component sees
                 // after the call.
-                this.m_CallbackDelegate(a, b, c, ref d);
+                callback(a, b, c, ref d);
             }
         }
 
@@ -273,8 +276,9 @@
         // Fields
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_Callback, and null again after the last handler is removed or
-        /// Cleanup runs. add_Callback uses the null as its signal to call Init.
+        /// Null until the first add_Callback, and null again after the last handler is removed,
+        /// Cleanup runs, or Advise fails while no other sink is listed. add_Callback uses the null
+        /// as its signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -319,17 +323,29 @@
 
                 // 1. We create a sink            
                 _IPhreeqcEvents_SinkHelper helper = new _IPhreeqcEvents_SinkHelper();
-                // If Advise throws, the helper is never added to the list, and finally still
-                // releases the lock.
+                // 2. Save Event Handler for call back. The component may raise Callback as soon as
+                // it has the sink, so the delegate must be in place before Advise.
+                helper.m_CallbackDelegate = handler;
                 int pdwCookie = 0;
-                // 3. Advise the connection point container of our sink
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    // 3. Advise the connection point container of our sink
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // The helper is not in the list. If no other sink is either, nothing would
+                    // release the connection point before Cleanup, so let go of it here.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Adding the same handler twice advises two separate sinks, so it runs twice per
                 // event until it has been removed twice.
                 helper.m_dwCookie = pdwCookie;
-                // 4. Save Event Handler for call back
-                helper.m_CallbackDelegate = handler;
-                // 5. Add our helper to the list...
+                // 4. Add our helper to the list...
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -366,20 +382,17 @@
                         _IPhreeqcEvents_SinkHelper helper = (_IPhreeqcEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_CallbackDelegate != null) && helper.m_CallbackDelegate.Equals(handler))
                         {
-                            // 1. Remove sink from local list...
+                            // 1. Unadvise connection point container. If this throws, the sink
+                            // stays in the list with its cookie, so a later remove or Cleanup can
+                            // try again.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // 2. Remove sink from local list...
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // 2. Unadvise connection point container
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // When we remove the last IPhreeqcEvents Callback, release our
                             // reference to the ConnectionPoint.
                             if (count <= 1)
                             {
-                                // Release RCW
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // The connection point and the list are cleared together, so the
-                                // next add_Callback runs Init and starts a fresh list.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // break follows RemoveAt, so the loop never reads the indices that
                             // shifted down after the removal.
@@ -397,6 +410,18 @@
             }
         }
 
+        // Callers hold the lock and have checked that m_ConnectionPoint is not null.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            // The connection point and the list are cleared together, so the next add_Callback
+            // runs Init and starts a fresh list, even if the release below throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // Release RCW
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         // Constructors
         public _IPhreeqcEvents_EventProvider(object objConnPointContainer)
         {
@@ -428,22 +453,41 @@
         // The finalizer body: detaches every sink and releases the connection point.
         private void Cleanup()
         {
-            // Dispose calls this too. Cleanup takes no lock, unlike add and remove. The list is
-            // non-null whenever m_ConnectionPoint is, because Init sets both and the other paths
-            // clear both together.
-            if (this.m_ConnectionPoint != null)
-            {
-                foreach (_IPhreeqcEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                {
-                    // Each sink is detached by its own cookie before the connection point's
-                    // runtime callable wrapper is released below.
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                // Releases the wrapper reference on the connection point; nulling the field
-                // afterwards makes a repeated Cleanup do nothing.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+            // Dispose calls this too, so it takes the same lock as add and remove to keep the list
+            // from changing while it is walked.
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // The list is non-null whenever m_ConnectionPoint is, because Init sets both and
+                // ReleaseConnectionPoint clears both together.
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IPhreeqcEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            // Each sink is detached by its own cookie before the connection
+                            // point's runtime callable wrapper is released below.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One refusal must not keep the other sinks attached, nor escape the
+                            // finalizer. The component may still call this sink, so silence it.
+                            helper.m_CallbackDelegate = null;
+                        }
+                    }
+                    // This nulls m_ConnectionPoint, which makes a repeated Cleanup do nothing.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
             }
         }
     }
